The city authorization check in the booking-report test reads the PDF too narrowly. It looks only at the first page, so a client name or date printed on a later page is never found. It also takes only plain string operands, so text drawn through a TJ array, where strings are mixed with kerning numbers, never reaches the list. And it collects strings from every operator, not only from those that show text. The check should gather the text actually shown on every page, with each TJ array read as one string, so a correct PDF passes.

Today the authorization check renders the PDF with `RenderAutorizationOfCity(true, llega)`. It opens the bytes with `PdfReader.Open` in import mode and takes `Pages[0]`. It runs `ContentReader.ReadContent` over that page and, for every `COperator`, adds the operands that are `CString` to `textos`. The three assertions then look for "Ana Gomez" and the two short dates as whole entries of that list. The comment above the loop states two of the limits itself: only the first page is read, and text split over several draw calls becomes several entries.

There is a third limit that the comment does not state, and I think it is the real weakness. A PDF has four operators that show text: `Tj`, the two quote operators `'` and `"`, and `TJ`. For the first three the string is a direct operand, so `Operands.OfType<CString>()` finds it. For `TJ` the single operand is an array that mixes strings with numeric positioning adjustments. `OfType<CString>()` on the operand list sees a `CArray`, not a `CString`, and drops the whole thing. Any text a renderer lays out with `TJ`, which renderers commonly do for kerning or justification, is therefore invisible to this test.

Take a concrete case. Suppose the client line comes out as `[(Ana G) 20 (omez)] TJ`. Under the present loop the operands are one `CArray`, the filter yields nothing, and `textos` has no entry for the name at all. `Assert.Contains("Ana Gomez", textos)` fails, even though a viewer shows "Ana Gomez" on the page. Under the new reading, the strings inside the array are concatenated in order and the numbers between them are skipped. That gives "Ana Gomez" as one entry, and the assertion passes.

The page limit is the second gap. If the form grows a second page, say for conditions printed after the guest data, any date placed there is never read, and the test reports a missing date that the document does contain. Reading every page of the document costs nothing for a one-page PDF and removes that dependency on layout.

The third point is smaller. The loop gathers string operands from any operator at all. Only the four text-showing operators put glyphs on the page, so a string that belongs to some other operator is not text the reader sees. I restrict collection to `Tj`, `'`, `"` and `TJ`. For `"` the operand list is two numbers and then the string, so the same `OfType<CString>()` filter still applies there and picks out just the string.

I move the extraction out of the test body into a static helper next to `Ver`, named `TextosDelPdf`. It takes the bytes and returns the list. It sits beside `Ver` because both play the same role: they turn a report's rendered output into plain strings that the assertions can compare. The helper opens the document inside `using` blocks for the stream and the `PdfDocument`, loops over `doc.Pages`, and hands each page's content to a small recursive walker. The walker branches on `COperator.Name`. For a non-operator object that is itself a `CSequence`, it recurses. As far as I know the content parser returns a flat sequence, but descending costs one line and keeps the walker correct if nesting ever appears. Iterating `doc.Pages` as `PdfPage` and disposing the document need `PdfSharp.Pdf`, so that namespace joins the imports.

I considered two alternatives. The first is to join every collected string into one big text and assert with substring checks. That would also absorb text split across separate `Tj` calls. But it changes the meaning of the existing assertions from "shown as one piece" to "appears somewhere in the concatenation". A name split across draw calls could then match by accident, for instance a "9000" made from a DNI and a neighbouring digit. That is looser than today, and the rule is not to loosen a check. So the entry-level `Assert.Contains` checks stay exactly as they are. The only difference is that a `TJ` array now counts as one entry, which matches how a single draw call is already treated.

The second alternative is a full text extraction that tracks text matrices and orders runs by position. That is far more machinery than this test needs, and it would belong in a library rather than a test. Reading the operators directly, as the file already does, is the smallest reading that covers every way a string can be shown.

On edge cases: a `TJ` array that holds only numbers yields an empty string entry. That is harmless, because none of the expected values is empty. Hex strings come through `CString.Value` the same way literal strings do, so they keep today's treatment. Fonts with a composite encoding would give glyph codes instead of readable text. That is true of the present loop too, and the new code does not make it worse. A document with zero pages gives an empty list, and the first `Assert.Contains` then fails with a clear message. That is the right outcome.

While I am sharpening this check, I add one negative assertion that follows directly from the setup. The authorization is rendered for `llega`, which is Ana's booking. Luis is a different client with his own booking in 102, so his name must not appear anywhere in the document. I check that against the joined text with `Assert.DoesNotContain(string, string)`, because for an absence the loose substring form is the strict one. A split "Luis " and "Paz" across entries would slip past an entry-level check, but not past the joined one. This pins down that the renderer uses the booking it is given and does not pull in other clients from the database.

The header comment at the top of the file currently says the PDF is checked "by collecting the string operands drawn on its first page". That stops being true, so I reword it to say the text shown on all pages is collected, with each `TJ` array read as one string. The comment inside the test about "only the first page" and "every operator's string operands" moves into the helper's summary, rewritten to describe the new behaviour. I keep the note that separate draw calls still give separate entries, since that still holds.

Nothing else in the file changes. `Ver`, `M`, `Reservar` and the cash test are untouched. The three existing PDF assertions keep the same expected values: "Ana Gomez", `Dia.ToShortDateString()` and `Dia.AddDays(3).ToShortDateString()`. The rendering call keeps the same arguments. For a PDF that draws its text with plain `Tj` on one page, the list holds the same entries as before, minus any strings that came from operators that do not show text. None of those could have been the values under test.

What the test now pins down is the following. The authorization names the booking's client and carries its arrival and departure dates, whichever text operator draws them and whichever page they fall on. It also does not mention the other booked client.

@@ -1,12 +1,14 @@
 /*
  * Fills a fresh database with bookings, a payment and cash operations. It opens each report form
  * through Ver, which reads the grid's formatted cells and the totals label, and compares amounts
- * built by M. The city authorization PDF is checked by collecting the string operands drawn on its
- * first page. The booking reports depend on Dia, so the arrival, the departure and the breakfasts
+ * built by M. The city authorization PDF is checked by collecting the text its text-showing
+ * operators draw on all its pages, each TJ array read as one string, through TextosDelPdf. The
+ * booking reports depend on Dia, so the arrival, the departure and the breakfasts
  * all fall on that day.
  */
 using CLASES;
 using CONTROLADORA;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.Content;
 using PdfSharp.Pdf.Content.Objects;
 using PdfSharp.Pdf.IO;
@@ -47,6 +49,49 @@
             totales = f.Controls.Find("lbl_totales", true)[0].Text;
             f.Close();
             return filas;
+        }
+
+        /// <summary>
+        /// Collects the text a PDF shows on every page, one entry per text-showing operator (Tj, ',
+        /// " and TJ). The strings of a TJ array are joined in order and its positioning numbers
+        /// skipped, so kerning does not split a name or a date. Text split over several draw calls
+        /// still shows up as several entries.
+        /// </summary>
+        static List<string> TextosDelPdf(byte[] pdf)
+        {
+            List<string> textos = new List<string>();
+            using (MemoryStream ms = new MemoryStream(pdf))
+            using (PdfDocument doc = PdfReader.Open(ms, PdfDocumentOpenMode.Import))
+                foreach (PdfPage p in doc.Pages)
+                    JuntarTextos(ContentReader.ReadContent(p), textos);
+            return textos;
+        }
+
+        /// <summary>Adds to textos the strings shown by the text operators of seq, searching nested sequences too.</summary>
+        static void JuntarTextos(CSequence seq, List<string> textos)
+        {
+            foreach (CObject o in seq)
+            {
+                COperator op = o as COperator;
+                if (op == null)
+                {
+                    if (o is CSequence) JuntarTextos((CSequence)o, textos);
+                    continue;
+                }
+                switch (op.Name)
+                {
+                    case "Tj":
+                    case "'":
+                    case "\"":
+                        // The string is a direct operand; for " it follows the two spacing numbers.
+                        textos.AddRange(op.Operands.OfType<CString>().Select(s => s.Value));
+                        break;
+                    case "TJ":
+                        // The operand is an array of strings and numeric adjustments.
+                        textos.AddRange(op.Operands.OfType<CArray>().Select(a => string.Concat(a.OfType<CString>().Select(s => s.Value))));
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -107,14 +152,14 @@
 
             // The city authorization: a PDF whose text holds the client and the dates.
             byte[] pdf = new RenderReport().RenderAutorizationOfCity(true, llega);
-            List<string> textos = new List<string>();
-            // Only the first page is read. Every operator's string operands are collected, so text
-            // split over several draw calls shows up as several entries.
-            foreach (CObject o in ContentReader.ReadContent(PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import).Pages[0]))
-                if (o is COperator) textos.AddRange(((COperator)o).Operands.OfType<CString>().Select(s => s.Value));
+            // All pages are read, and text drawn through TJ arrays counts as well as plain strings.
+            List<string> textos = TextosDelPdf(pdf);
             Assert.Contains("Ana Gomez", textos);
             Assert.Contains(Dia.ToShortDateString(), textos);
             Assert.Contains(Dia.AddDays(3).ToShortDateString(), textos);
+            // It is Ana's authorization, so the other booked client appears nowhere in it, not even
+            // split across draw calls.
+            Assert.DoesNotContain("Luis Paz", string.Concat(textos));
         }
 
         [Fact]
